Several Chromanaut scene tests assert things that were already true before the behaviour under test ran. The intro test checks that the environment is active, but a new GameObject starts active. The button test checks that the animator flag is set and the audio plays, without showing they were off first. The fade test never shows that quitting needs DemoOver rather than a timer. These checks would still pass if the events did nothing, so they can hide regressions. Each test should pin the state before the event as well as after, and one case should cover running without DemoOver.

The test for IntroOver makes a GameObject named "Env", hands it to the cycler as its only entry in objectsToShow, runs one frame, calls IntroOver, runs another frame and then asserts environment.activeSelf is true. The sky is switched off by hand before IntroOver is called, so its assert means something. The environment is never switched off. A new GameObject is active, so the environment assert holds whether or not IntroOver starts the cycler. The test name promises that the cycler starts, and the one check that should prove it cannot fail. That is the main flaw I want to fix.

The fix is to deactivate the environment when I create it, as the test already does for the sky. I also want the state checked after the first Run(1) and before IntroOver: intro still active, sky still hidden, environment still hidden. Without that middle check, a cycler whose Start shows objectsToShow[0] at once would also pass, and the test would still not tie the showing to IntroOver. With it, today's vacuous sequence (environment active at creation, active at the end) becomes hidden at creation, hidden after the cycler's first frame, and active only after IntroOver.

I considered changing the final assert instead, for example checking activeInHierarchy. That does not help. The environment has no parent, so activeInHierarchy and activeSelf agree, and the problem is the starting state, not the property read.

The button test has the same shape on a smaller scale. It calls ButtonPress and asserts the "ButtonPress" bool is true, but never shows the bool was false on a fresh Animator. It also asserts audio.isPlaying only after PlayButtonPressAudio. The clip is set after AddComponent<AudioSource>, so the source's Awake has probably already run by then and nothing should be playing. An implementation that started the source from some other event would still pass. I will assert the flag is false before ButtonPress and the source is silent before PlayButtonPressAudio. The sequence then reads false, true, false for the flag and silent, playing for the audio. This only adds checks; none of the existing ones are loosened.

The cycling test checks the "ButtonPress" flag at 1.25 s and the switch to the second environment at 1.75 s. It does not check the environments at 1.25 s. The comment describes the press and the switch as separate moments, so I will assert that the visible set is still true, false, false when the flag goes up. That way a cycler that swaps immediately on the press is caught.

In the same region, at 1.75 s the test asserts that the animator's "Outro" bool is still false, but not that the outro object is still hidden. The outro is created inactive and the last assert expects it active after the six further frames. Checking Assert.False(outro.activeSelf) at 1.75 s pins that the outro object, like the animator flag, waits for the switch budget to run out rather than coming up early.

The fade test runs four frames and reads -7 from a starting -10. It then calls DemoOver, reads -9 two frames later, and sees quit on the third frame. Two gaps remain. First, nothing asserts that quit has not already happened during the fade-in. I will assert Application.quitCalled is false right after the -7 check. Second, DemoOver is called at frame four and quit arrives at frame seven. A component that quits on a fixed timer of about seven frames would pass this test unchanged. The only way to rule that out is a case that never calls DemoOver.

So I will add a fifth test. It sets up the same "FadeInAndOut" object with the same -10 cutoff, never calls DemoOver, runs twelve frames (three seconds at a quarter second each, well past the seventh frame) and asserts quitCalled stays false. I will not assert the cutoff value after twelve frames. Without DemoOver, the existing lines only pin -7 at four frames, and I do not want to guess whether the fade-in clamps there or keeps going. The new test depends on quitCalled being reset between tests. The fade test already asserts it false at frame six, which only works if that reset happens, so SceneTest probably clears it per test.

I keep the edits inside the test bodies plus the one new method, and rename no test. Comments explain why the environment is hidden and why the audio starts silent, matching the file's habit of explaining timing and engine quirks in comments. The existing comment about the cycler getting its Start "in this frame, before IntroOver is called" stays true and now has an assert that backs it. All new checks use only what the file already calls: activeSelf, GetBool, isPlaying, quitCalled, Run and Add. No new imports are needed, and no production code changes.

If the production code is right, every added assertion should hold. If one fails, it shows a real gap the old tests hid: the cycler showing things before the intro ends, the press and the switch happening in the same frame, the outro coming up early, or quitting on a timer instead of on DemoOver.

@@ -13,9 +13,16 @@
         sky.SetActive(false);
         var cycler = Add<Env_ObjectCycler>("_EnvironmentCycler");
         var environment = new GameObject("Env");
+        // A new GameObject is active, so hide the environment first or the last assert proves
+        // nothing about the cycler.
+        environment.SetActive(false);
         cycler.objectsToShow = new[] { environment };
         // The cycler gets its Start in this frame, before IntroOver is called.
         Run(1);
+        // Nothing is shown until the intro is over.
+        Assert.True(intro.activeSelf);
+        Assert.False(sky.activeSelf);
+        Assert.False(environment.activeSelf);
         Add<Chromanaut_AnimationEvents>().IntroOver();
         Run(1);
         Assert.False(intro.activeSelf);
@@ -45,9 +52,12 @@
         // and 3.25 s after the six after that.
         Run(4);
         Assert.True(animator.GetBool("ButtonPress"));
+        // The press only starts the switch; the first environment stays up until 1.75 s.
+        Assert.Equal(new[] { true, false, false }, shown.Select(e => e.activeSelf));
         Run(2);
         Assert.Equal(new[] { false, true, false }, shown.Select(e => e.activeSelf));
         Assert.False(animator.GetBool("Outro"));
+        Assert.False(outro.activeSelf);
         Run(6);
         Assert.True(animator.GetBool("Outro"));
         // Find skips inactive objects, so these nulls hold for a destroyed or a deactivated object
@@ -68,10 +78,13 @@
         var events = chromanaut.AddComponent<Chromanaut_AnimationEvents>();
         // No frame is run: only Awake and OnEnable, called by AddComponent, come before these
         // calls.
+        Assert.False(animator.GetBool("ButtonPress"));
         events.ButtonPress();
         Assert.True(animator.GetBool("ButtonPress"));
         events.ButtonPressed();
         Assert.False(animator.GetBool("ButtonPress"));
+        // The clip is set after the source's Awake, so nothing plays until the event asks.
+        Assert.False(audio.isPlaying);
         events.PlayButtonPressAudio();
         Assert.True(audio.isPlaying);
     }
@@ -84,6 +97,7 @@
         material.SetFloat("_AlphaCutoff", -10);
         Run(4);
         Assert.Equal(-7, material.GetFloat("_AlphaCutoff"));
+        Assert.False(Application.quitCalled);
         Add<Chromanaut_AnimationEvents>().DemoOver();
         Run(2);
         Assert.Equal(-9, material.GetFloat("_AlphaCutoff"));
@@ -92,4 +106,16 @@
         Run(1);
         Assert.True(Application.quitCalled);
     }
+
+    [Fact]
+    public void CameraDoesNotQuitWithoutDemoOver()
+    {
+        var fade = Add<CameraFadeInOut>("FadeInAndOut");
+        var material = fade.gameObject.AddComponent<Renderer>().material;
+        material.SetFloat("_AlphaCutoff", -10);
+        // Well past the seven frames the test above needs to reach Quit: without DemoOver the
+        // application must keep running.
+        Run(12);
+        Assert.False(Application.quitCalled);
+    }
 }
